When cached metadata is older than maxAge, every Get call starts a new background reload for as long as the stale data is still being served. That means a burst of lookups opens a burst of connections. When a reload fails, the next Get starts another one straight away, with none of the back-off that first loads get. Reloads can also land in the wrong order, or reappear after Clear. Loaded can fire before the new data is in place, so a handler that reads it back sees the old data.

Wanted: one reload per entry at a time, the same back-off after a failed reload, the newest reload winning, and Loaded raised only once the data is visible.

Today, once a database's metadata completes, Get checks its age against maxAge. If it is too old, Get calls Refresh and still returns the stale copy. Refresh reads the current entry. When that entry holds good data, Refresh starts a new load and keeps the old entry in the cache until the new one succeeds, so the stale copy keeps being served. That is intentional: callers never get null just because a reload is under way.

The problem is that nothing remembers that a reload is already running. The old entry keeps its old LoadedAt, so every Get during the reload still finds the data too old and calls Refresh again. Each call opens a new connection and runs a full metadata read.

Take maxAge of five minutes and data loaded at 10:00. Ten Get calls arrive at 10:06, while the first reload takes a few seconds. Today that is ten loads against the server. After the fix it should be one, and the other nine calls return the 10:00 data without starting anything.

Failure makes it worse. A failed reload leaves the old entry in place, which is correct. But the next stale Get immediately starts another reload. The first-load path in Get waits 30 seconds from StartedAt before retrying a faulted entry. The reload path has no such wait, so an unreachable server is hit on every lookup.

The swap has two more weaknesses. It writes `_cache[key] = fresh` unconditionally. If two reloads of the same entry overlap, whichever finishes last wins, even if it was started first. If Clear runs while a reload is in flight, the finished reload puts the entry back.

Loaded has its own problem. It is raised by a continuation registered in Start, without ExecuteSynchronously, so it is queued to the pool. The swap continuation is registered afterwards in Refresh with ExecuteSynchronously, so it runs inline on the completing thread. The two race. A Loaded handler that calls Get can still find the old entry, see stale data, and, because that data is stale, trigger yet another reload. The comment in Start claims the handler sees the new metadata, but that only holds for first loads.

My fix is to give each good entry a record of its pending reload, a new field on TaskEntry. The age-based path in Get then consults it. While a reload is pending, or has failed less than the back-off ago, a stale read just returns the stale data. Only when there is no pending reload, or the last one faulted more than the back-off after it began, does a new one start. I put the 30 seconds into one private constant so the first-load retry and the reload retry share the same delay. The first-load retry still compares with a strict greater-than, and the reload check does the same.

The check and the recording of the new reload must be one step, or two concurrent stale reads both see "nothing pending" and both start a load. Get already uses the TaskEntry itself as a lock for the faulted-retry swap, so I lock the old good entry the same way. It is a different object from any faulted entry, so the two locks never interact.

Public Refresh should not be throttled. It is an explicit request, and RefreshServer uses it after the user says something changed. So Refresh and the age path share one private method with a flag. With the flag off, a load always starts and replaces whatever reload was recorded as pending. With it on, the idle check applies. When there is no entry, or only an unfinished or faulted one, both behave as before: the new task goes straight into the cache.

I considered putting the dedupe inside public Refresh for everyone. An explicit refresh requested after a schema change could then join a load that began before the change and return pre-change data, so I rejected that.

The swap moves into Start's single success continuation, which receives the entry it takes over from. Under the lock of that entry, it swaps only if it is still the recorded pending reload. It uses TryUpdate against the old entry, so it does nothing if the key is gone or holds something else. Only after that does it raise Loaded, outside the lock. This makes a Loaded handler's Get see the new data. It also makes a slow earlier reload unable to overwrite a later one, and stops a reload that finishes after Clear from resurrecting the entry.

TaskEntry has no Equals override, so TryUpdate compares by reference, which is what I want. Start is given the same server and database it was called with, so it rebuilds the key exactly as Get and Refresh do. The dictionary ignores case, so RefreshServer passing the server in a different case still matches.

There is a subtle ordering point. The caller holds the old entry's lock while Start runs and while it records the result as pending. The success continuation is not synchronous, so even if the load finishes instantly it is queued rather than inlined. It then blocks on that same lock until the pending record is written, so it can never see an unset record and skip a valid swap. It also means Loaded handlers never run while the caller's lock is held.

On the idle check: a pending reload that has already succeeded but whose continuation has not yet run also counts as busy. Its swap is about to happen. The only way it would not happen is if the old entry has left the cache, and in that case the reload method would not be reading the old entry at all.

Some edge cases remain.

If a later explicit Refresh fails while an earlier one succeeded, the earlier result is discarded and the stale data stays. The next stale Get retries after the back-off. I accept that as "latest request wins".

A superseded or post-Clear reload still raises Loaded, as the summary on Clear promises. A handler's Get then either finds the stale data with a reload pending, which starts nothing, or finds nothing, which starts a first load as today.

A failed reload example: it starts at 10:06:00 and faults at 10:06:04. Stale reads until 10:06:30 start nothing. The first read after that starts one new reload.

The comments in Refresh, Start and TaskEntry that describe where the swap runs and what the back-off applies to have to be rewritten. The class summary should also say that stale data is reloaded one load at a time.

Tests should pin down several cases. Many concurrent Get calls on stale data cause exactly one connect. A failed reload suppresses further connects until the back-off has passed. When two overlapping Refresh calls complete out of order, the later-requested result is the one cached. Clear during a reload leaves the cache empty afterwards. A Loaded handler calling Get receives the new instance.

@@ -20,7 +20,9 @@
     /// Metadata keyed by connection. The first request for a database starts a load
     /// and returns null; when it finishes, <see cref="Loaded"/> fires. Concurrent
     /// requests for the same database share one load. A failed load is restarted by
-    /// the first request made 30 seconds or more after it began.
+    /// the first request made 30 seconds or more after it began. Stale metadata keeps
+    /// being returned while a single background reload runs; a failed reload is retried
+    /// on the same back-off.
     /// </summary>
     public sealed class MetadataCache
     {
@@ -30,6 +32,9 @@
         readonly ConcurrentDictionary<string, TaskEntry> _cache = new ConcurrentDictionary<string, TaskEntry>(StringComparer.OrdinalIgnoreCase);
         readonly ConcurrentDictionary<string, Task<List<string>>> _databases = new ConcurrentDictionary<string, Task<List<string>>>(StringComparer.OrdinalIgnoreCase);
 
+        // Back-off after a failed load or reload, measured from when it began.
+        static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(30);
+
         public event Action<string, string> Loaded;   // (server key, database name)
         public event Action<string, Exception> Failed;
 
@@ -37,20 +42,20 @@
         public DatabaseMetadata Get(string server, string database, Func<string, IDbConnection> connect, TimeSpan maxAge)
         {
             string key = server + "|" + database;
-            var entry = _cache.GetOrAdd(key, _ => Start(server, database, connect));
+            var entry = _cache.GetOrAdd(key, _ => Start(server, database, connect, null));
 
             // Within 30 seconds of a failed start, every call returns null without reloading;
             // after that the faulted entry is replaced by a new load, and this call still returns
             // null.
             if (entry.Task.IsFaulted
-                && DateTime.UtcNow - entry.StartedAt > TimeSpan.FromSeconds(30))
+                && DateTime.UtcNow - entry.StartedAt > RetryDelay)
             {
                 // One retry after a back-off; without it a transient network blip
                 // would keep that database unloaded until restart. Only the first caller to see
                 // this faulted entry replaces it, so concurrent callers share the one retry.
                 lock (entry)
                     if (_cache.TryGetValue(key, out var current) && current == entry)
-                        _cache[key] = Start(server, database, connect);
+                        _cache[key] = Start(server, database, connect, null);
                 return null;
             }
 
@@ -58,9 +63,10 @@
             if (entry.Task.Status != TaskStatus.RanToCompletion) return null;
             var metadata = entry.Task.Result;
             // A maxAge of zero or less turns off age-based refresh; otherwise stale data is still
-            // returned while Refresh reloads in the background.
+            // returned while one background reload runs. Further stale reads start no other load
+            // until that one has swapped in, or has failed and the back-off has passed.
             if (maxAge > TimeSpan.Zero && DateTime.UtcNow - metadata.LoadedAt > maxAge)
-                Refresh(server, database, connect);
+                Reload(server, database, connect, true);
             return metadata;
         }
 
@@ -86,19 +92,36 @@
 
         public void Refresh(string server, string database, Func<string, IDbConnection> connect)
         {
+            Reload(server, database, connect, false);
+        }
+
+        /// <param name="onlyIfIdle">True for the age-based reload from Get: skipped while another
+        /// reload of the same entry is running, has succeeded but not yet swapped in, or failed
+        /// less than the back-off ago.</param>
+        void Reload(string server, string database, Func<string, IDbConnection> connect, bool onlyIfIdle)
+        {
             // Replace in place rather than remove-and-reload: removal opens a window
             // where callers get null.
             string key = server + "|" + database;
             _cache.TryGetValue(key, out var old);
-            var fresh = Start(server, database, connect);
+            // With no entry or an unfinished one, the new task replaces it at once.
+            if (old == null || old.Task.Status != TaskStatus.RanToCompletion)
+            {
+                _cache[key] = Start(server, database, connect, null);
+                return;
+            }
             // With good data present, the old entry keeps serving until the new load completes,
-            // and a failed reload leaves it in place; with no entry or an unfinished one, the new
-            // task replaces it at once. The swap runs on the thread that completes the load, as
-            // Loaded is raised.
-            if (old != null && old.Task.Status == TaskStatus.RanToCompletion)
-                fresh.Task.ContinueWith(t => { if (t.Status == TaskStatus.RanToCompletion) _cache[key] = fresh; }, TaskContinuationOptions.ExecuteSynchronously);
-            else
-                _cache[key] = fresh;
+            // and a failed reload leaves it in place. The lock makes the check and the record of
+            // the new reload one step, so concurrent stale reads start a single load.
+            lock (old)
+            {
+                var pending = old.Pending;
+                if (onlyIfIdle && pending != null
+                    && !(pending.Task.IsFaulted && DateTime.UtcNow - pending.StartedAt > RetryDelay))
+                    return;
+                // An explicit Refresh always starts a load and supersedes any earlier one.
+                old.Pending = Start(server, database, connect, old);
+            }
         }
 
         public void RefreshServer(string server, Func<string, IDbConnection> connect)
@@ -122,7 +145,9 @@
             _databases.Clear();
         }
 
-        TaskEntry Start(string server, string database, Func<string, IDbConnection> connect)
+        /// <param name="replaces">Good entry this load takes over from once it succeeds, or null
+        /// when the caller stores the new entry itself.</param>
+        TaskEntry Start(string server, string database, Func<string, IDbConnection> connect, TaskEntry replaces)
         {
             var entry = new TaskEntry { StartedAt = DateTime.UtcNow };
             entry.Task = Task.Run(() =>
@@ -142,20 +167,34 @@
                     throw;
                 }
             });
-            // Raised once the task has completed, so a Loaded handler that calls Get sees the new
-            // metadata.
-            entry.Task.ContinueWith(t => Loaded?.Invoke(server, database), TaskContinuationOptions.OnlyOnRanToCompletion);
+            // A reload of good data swaps itself in first, and Loaded is raised after that, so a
+            // Loaded handler that calls Get sees the new metadata. The swap waits on the lock the
+            // caller holds while recording this reload as pending, and then only goes ahead while
+            // it is still the latest reload requested and the replaced entry is still cached, so a
+            // slower earlier reload cannot overwrite a later one and a reload finishing after
+            // Clear does not put the entry back.
+            entry.Task.ContinueWith(t =>
+            {
+                if (replaces != null)
+                    lock (replaces)
+                        if (replaces.Pending == entry)
+                            _cache.TryUpdate(server + "|" + database, entry, replaces);
+                Loaded?.Invoke(server, database);
+            }, TaskContinuationOptions.OnlyOnRanToCompletion);
             return entry;
         }
 
         /// <summary>
-        /// StartedAt is the reference point for the retry back-off in Get, measured from when the
-        /// load began.
+        /// StartedAt is the reference point for the retry back-off of both loads and reloads,
+        /// measured from when the load began.
         /// </summary>
         sealed class TaskEntry
         {
             public Task<DatabaseMetadata> Task;
             public DateTime StartedAt;
+            // Latest reload requested for this entry while it holds good data; read and written
+            // under a lock on this entry. Kept after a failure so the back-off can be applied.
+            public TaskEntry Pending;
         }
     }
 }
